The Skype client state parameters take a one-time snapshot of the skype client, active call and layout state machines from IStateMachines when the object is built. The object is a single shared instance. If it is built before IStateMachines has finished creating its machines, or if a machine is replaced later, every state keeps the stale reference for the life of the process. That reference may be null. States should always reach the machine that IStateMachines currently holds, so that transitions and cross-machine calls go to the live machine.

Today the constructor reads `stateMachines.SkypeClientClassStateMachine`, `stateMachines.ActiveCallClassStateMachine` and `stateMachines.LayoutClassStateMachine` once. It copies them into getter-only auto properties. A comment in the constructor admits that a later change to what IStateMachines returns is not seen through this object. The header comment says the same. The other fields are plain services, so snapshotting them is harmless. The three machines are different, because they are the one thing in this bundle that depends on construction order.

The object is registered with Autofac as a single instance behind ISkypeClientStateParameters. Whatever it captures on first resolution is therefore what every Skype client state sees for the rest of the run. The states are the things the skype client machine is made of, and they take this bundle in their constructors. So there is probably a point where the bundle is resolved while IStateMachines is still assembling its machines. At that moment `SkypeClientClassStateMachine` may not be assigned yet.

Here is a concrete case. IStateMachines starts building the skype client machine, which resolves a state, which resolves the parameters. The getter returns null because the machine has not been stored yet. Under the present code, `SkypeClientMachine` is null forever. The first state that tries to transition through it fails with a null reference, long after startup. Under the new code the property is evaluated on access. By the time any event reaches a state, the machine has been stored, and `SkypeClientMachine` returns it.

A second case is a replacement. Suppose IStateMachines swaps in a new layout machine, for example after a reset. The old code keeps handing out the previous instance, so states drive a machine nobody else is observing. The new code hands out whatever `LayoutClassStateMachine` returns now.

The fix keeps the IStateMachines reference in a private read-only field. The three properties become expression-bodied getters that read through to it. Their names, types and read-only nature stay the same, so the interface is still satisfied. Every state that reads `SkypeClientMachine`, `ActiveCallStateMachine` or `LayoutStateMachine` compiles unchanged. The Autofac registration needs nothing new either: the constructor signature is untouched, and it still receives IStateMachines as its first argument.

I considered two alternatives. One is to wrap each machine in a Lazy, resolved on first access. That only moves the snapshot to a later moment: it fixes the ordering case but still ignores replacement, and it adds state to reason about. The other is to take a Func for each machine, as is already done for the call repository. That would change the constructor signature and the registration for no gain, because IStateMachines already is the live source. Reading through the existing dependency is the smallest change that makes both cases right.

The repository delegate is a deliberate contrast and stays as it is. `CreateNewConversationManager` invokes `m_createConversationManager` on every call, so the class already defers that dependency the way the machines now will be. The other services remain copied at construction. Nothing suggests they are created after this bundle or swapped later, and changing them would widen the behaviour change without cause.

On edge cases: if IStateMachines really returns null for a machine at the moment a state asks for it, the getter returns null. That is no worse than today, and it now recovers as soon as the machine exists. I am deliberately not adding a throw on null. That would alter what callers receive in a case they may already tolerate, which is outside this fix. A read now costs one extra property call on IStateMachines per access, which is negligible for state transitions. Thread safety is unchanged in kind: reads of a reference are atomic. Any ordering guarantees about when IStateMachines publishes its machines are its own concern, as they already were for the snapshot.

Two comments become false and need rewording. The header says the machines "are read from IStateMachines at construction", and the constructor comment says a later change is not seen. Both now describe the opposite of what happens. The header should say the machines are looked up each time the property is read. The constructor comment should explain why only the IStateMachines reference is kept. I will also document the new field and the three properties briefly, so the next reader does not turn them back into auto properties.

A test should build the bundle against a fake IStateMachines whose skype client machine is null at construction and assigned afterwards. It should assert that `SkypeClientMachine` returns the assigned instance. A second test should replace the active call and layout machines on the fake after construction and check that `ActiveCallStateMachine` and `LayoutStateMachine` return the replacements. It is also worth asserting that `CreateNewConversationManager` still invokes the delegate on each call, so the contrast stays covered.

@@ -1,8 +1,8 @@
 /*
  * Gathers the services that every Skype client state needs into one object, so a state constructor
  * takes a single parameter bundle instead of each dependency. The constructor copies each argument
- * into a read-only property. Two exceptions: the three state machines are read from IStateMachines
- * at construction, and the call repository is kept as a factory delegate. States reach the
+ * into a read-only property. Two exceptions: the three state machines are looked up on IStateMachines
+ * each time their property is read, and the call repository is kept as a factory delegate. States reach the
  * connector, event brokers, unhandled reporter and other services through these properties, and
  * get a repository by calling CreateNewConversationManager.
  */
@@ -31,14 +31,30 @@
         /// </summary>
         private readonly Func<ICallRepository> m_createConversationManager;
 
-        public IClassStateMachine<ISkypeClientState> SkypeClientMachine { get;}
+        /// <summary>
+        /// Kept instead of the machines themselves. This object can be resolved while IStateMachines
+        /// is still building its machines, and a machine can be replaced later, so a snapshot taken
+        /// in the constructor may be null or stale.
+        /// </summary>
+        private readonly IStateMachines m_stateMachines;
+
+        /// <summary>
+        /// The skype client machine IStateMachines holds at the moment of the read.
+        /// </summary>
+        public IClassStateMachine<ISkypeClientState> SkypeClientMachine => m_stateMachines.SkypeClientClassStateMachine;
         public ISkypeClientConnector Connector { get; }
         public IApplicationEventBrokerInternal ApplicationEventBroker { get; }
         public IHealthStateEventBrokerInternal HealthStateEventBroker { get;}
         public IRunTimeAccessor Accessor { get; }
 
-        public IClassStateMachine<IActiveCallState> ActiveCallStateMachine { get; }
-        public IClassStateMachine<ILayoutState> LayoutStateMachine { get; }
+        /// <summary>
+        /// The active call machine IStateMachines holds at the moment of the read.
+        /// </summary>
+        public IClassStateMachine<IActiveCallState> ActiveCallStateMachine => m_stateMachines.ActiveCallClassStateMachine;
+        /// <summary>
+        /// The layout machine IStateMachines holds at the moment of the read.
+        /// </summary>
+        public IClassStateMachine<ILayoutState> LayoutStateMachine => m_stateMachines.LayoutClassStateMachine;
         public IInactiveCallManager InactiveCallManager { get; }
         /// <summary>
         /// The reporter behind every default handler in SkypeClientStateBase, for both unhandled
@@ -62,15 +78,13 @@
             IResourceLookup resourceLookup, ICallManagerInternal callManager, IConsoleTelemetry telemetry, IClientStarterService starter)
         {
             m_createConversationManager = createConversationManager;
-            // The machine references are read once here; a later change to what IStateMachines
-            // returns is not seen through this object.
-            SkypeClientMachine = stateMachines.SkypeClientClassStateMachine;
+            // Only the source of the machines is kept; the machine properties read through it on
+            // every access, so machines created or replaced after this point are still seen.
+            m_stateMachines = stateMachines;
             Connector = connector;
             ApplicationEventBroker = applicationEventBroker;
             HealthStateEventBroker = healthStateEventBroker;
             Accessor = accessor;
-            ActiveCallStateMachine = stateMachines.ActiveCallClassStateMachine;
-            LayoutStateMachine = stateMachines.LayoutClassStateMachine;
             InactiveCallManager = inactiveCallManager;
             UnHandled = unHandled;
             ContactFactory = contactFactory;
